The collections carried by RecordAddedEventArgs are declared read-only, but a subscriber can cast either one back to a list and add, remove or clear entries. All subscribers of the event receive the same object, so one handler can silently change what the next one sees. The new access point descriptions and the old bssids should stay fixed once the event data is created, whatever a subscriber casts them to. Code that reads them through the declared types must work as before. Casting to a concrete List no longer succeeding is acceptable, and null descriptions must still be rejected as today.

The two collection properties promise more than they keep. NewAccessPointDescriptions and OldBssids are typed as IReadOnlyCollection, which has no mutating members, but the objects they return are the private List instances themselves. The interface only narrows what the compiler offers. The runtime object is still a List, and any holder of the reference can cast it back and change it.

For event data this matters more than for an ordinary object. The delegate that uses this class passes a single RecordAddedEventArgs to its handlers, and with a multicast delegate each handler gets the same reference in turn. A handler that trims or clears a list for its own convenience therefore changes the input of every handler after it. Nothing fails at the point of the mistake; a later handler simply sees fewer or different access points.

The constructor already cares about the neighbouring problem. Its comment says elements are copied into a private list so that later changes to the caller's collection don't reach subscribers. That closes the door on the publisher's side only. On the subscriber's side the private copy is handed straight out, so it is private in name alone. The cause is not the copying, which is right, but that the mutable copy is what gets stored and returned.

Take an event built with two descriptions and one removed address. Today, if the first handler casts NewAccessPointDescriptions to List<IAccessPointDescription> and calls Clear, the cast succeeds, and the second handler reads a Count of 0 instead of 2. If a handler casts OldBssids to ICollection<Mac> and calls Add, the Count goes from 1 to 2 for everyone, including the instance's own field.

With the stored objects wrapped in ReadOnlyCollection, the same two steps behave differently. The cast to List<IAccessPointDescription> throws InvalidCastException, because the object is no longer a List, and the Count stays 2. The cast to ICollection<Mac> still succeeds, since ReadOnlyCollection implements that interface, but Add throws NotSupportedException and the Count stays 1. The offending handler learns about its mistake immediately, and the others see the right data.

I considered returning a fresh copy from each property instead. That would also protect the stored lists, but every read would allocate, and two reads of the same property would give two different objects, which is surprising for a property. Storing arrays is no real answer either: an array has a fixed length, but its elements can be replaced after a cast. A wrapper made once in the constructor costs one small object per collection and keeps each property a plain field read.

I also want the field types to say what they hold. If the fields stayed typed as List and only the properties wrapped them, a later member of this class could hand out the raw list again without anyone noticing. Declaring the fields as ReadOnlyCollection means the mutable list can't be stored there by accident. The type comes from System.Collections.ObjectModel, which is in the standard library, so the only new dependency is one import.

The descriptions need a little more than a wrapper, because they are checked element by element while being copied. ReadOnlyCollection has no public way to add items, so the loop can't fill the field directly any more. It has to fill a local list first and wrap it at the end. I move that work into a private static method, CopyDescriptions, so the mutable list lives only as a local there and no name for it exists in the constructor. The parameter keeps the name descriptions, so the ParameterException for a null element is still raised with the same name and the same collection as now.

The removed addresses are simpler. They are copied today in one expression with no per-element check, and I keep it that way: the new list is created inline and wrapped immediately. Adding a check there would start rejecting input that is accepted now, which is a separate decision and not part of this problem. The comment that points out the difference between the two collections stays true.

It is important that the wrapper goes around a copy and not around the caller's own collection. ReadOnlyCollection is a view, so wrapping the incoming object would let later changes by the publisher show through, undoing the protection the constructor already gives. Both paths therefore still copy first. Empty collections still work: the copy is empty, the view has a Count of 0, and enumeration yields nothing.

For callers, the public signatures stay as they are. The properties keep their IReadOnlyCollection types and the constructor its parameters, so a handler such as Registry_RecordInserted in the view model still compiles. Count, foreach and LINQ give the same elements in the same order. The one visible difference is for code that casts to a concrete List or modifies through a collection interface. Such a handler would probably be wrong already, but it is worth checking the subscribers for a cast before release.

There is a limit I accept. The view fixes which elements are in the collections, not the state of the elements. If an IAccessPointDescription can itself be changed, handlers still share that object, and the same goes for the Record. Deep copying would need knowledge of those types that doesn't belong in this class, so the comments I add speak only of the collections.

A test should build the event data with two descriptions and one address, then assert that neither property is a List and that Add and Clear through ICollection throw NotSupportedException with the counts still 2 and 1. It should also change the source lists after construction and check that the properties don't follow, which guards against wrapping without copying. A last case passes a description collection containing null and expects ParameterException, so that moving the loop doesn't lose the check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using BaseFramework.Core.Exceptions;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// describes how new record is added
     /// </summary>
+    /// <remarks>
+    /// One instance is shared by all subscribers of the event, so the set of elements in its
+    /// collections is fixed when the instance is created.
+    /// </remarks>
     public class RecordAddedEventArgs : EventArgs
     {
         #region Variables
@@ -18,14 +23,14 @@
         private readonly Record m_Record;
 
         /// <summary>
-        /// The new access point descriptions.
+        /// The new access point descriptions: a read-only view over a private copy.
         /// </summary>
-        private readonly List<IAccessPointDescription> m_NewAccessPointDescriptions;
+        private readonly ReadOnlyCollection<IAccessPointDescription> m_NewAccessPointDescriptions;
 
         /// <summary>
-        /// The old bssids.
+        /// The old bssids: a read-only view over a private copy.
         /// </summary>
-        private readonly List<Mac> m_OldBssids;
+        private readonly ReadOnlyCollection<Mac> m_OldBssids;
 
         #endregion
 
@@ -39,12 +44,18 @@
         /// <summary>
         /// access points, added to record
         /// </summary>
+        /// <remarks>
+        /// The collection can't be modified, even after a cast to a mutable collection interface.
+        /// </remarks>
         public IReadOnlyCollection<IAccessPointDescription> NewAccessPointDescriptions
             => m_NewAccessPointDescriptions;
 
         /// <summary>
         /// access points' bssids, whom information is changed
         /// </summary>
+        /// <remarks>
+        /// The collection can't be modified, even after a cast to a mutable collection interface.
+        /// </remarks>
         public IReadOnlyCollection<Mac> OldBssids => m_OldBssids;
 
         #endregion
@@ -86,9 +97,36 @@
             }
 
             m_Record = record;
-            // Elements are copied into a private list, so later changes to the caller's collection
+            m_NewAccessPointDescriptions = CopyDescriptions(descriptions);
+
+            // Unlike the descriptions, the removed addresses are copied without a per-element null
+            // check. The view has to wrap a copy: around the caller's own collection it would
+            // still show later changes.
+            m_OldBssids = new ReadOnlyCollection<Mac>(new List<Mac>(removed));
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the descriptions and wraps the copy in a read-only view.
+        /// </summary>
+        /// <param name="descriptions">
+        /// The descriptions.
+        /// </param>
+        /// <returns>
+        /// A read-only view over the copy. The mutable list itself never leaves this method.
+        /// </returns>
+        /// <exception cref="ParameterException">
+        /// One of the descriptions is null.
+        /// </exception>
+        private static ReadOnlyCollection<IAccessPointDescription> CopyDescriptions(
+            IReadOnlyCollection<IAccessPointDescription> descriptions)
+        {
+            // Elements are copied into a new list, so later changes to the caller's collection
             // don't reach subscribers. The capacity is taken from the incoming count.
-            m_NewAccessPointDescriptions = new List<IAccessPointDescription>(descriptions.Count);
+            var copy = new List<IAccessPointDescription>(descriptions.Count);
 
             foreach (var description in descriptions)
             {
@@ -99,15 +137,13 @@
                     throw new ParameterException(nameof(descriptions), descriptions);
                 }
 
-                m_NewAccessPointDescriptions.Add(description);
+                copy.Add(description);
             }
 
-            // Unlike the descriptions, the removed addresses are copied without a per-element null
-            // check.
-            m_OldBssids = new List<Mac>(removed);
+            return new ReadOnlyCollection<IAccessPointDescription>(copy);
         }
 
-        #endregion Constructor
+        #endregion Methods
 
         #region Override -- Object
 
